The stop test can hang the whole test run: it pumps messages with no time limit while it waits for the start message in the log. Its checks right after the stop click can also race the still-running job. The test should fail clearly within a bounded time instead of spinning forever. It should check the outcome only after the job has logged its end, and it should confirm that the form really closes.

In Stop_EndsARunningJob_AndTheFormCloses the job is started by clicking button1. The test then sits in `while (!log.Text.Contains("を取得します")) Application.DoEvents();` until the start message shows up. Nothing bounds that loop. If the job fails before it logs that text, or logs something else, the test never returns and takes the run down with it. For example, with a comboBox1 path the job rejects, the start message never appears. Today that means an endless loop. It should mean a failure after a fixed wait that names what was awaited.

The second weakness is right after the stop click. The test presses button2, calls `_form.Close()`, and at once asserts end_flag, "終わりました。" in the log and fewer than 3000 rows. The job launched from button1 probably runs on its own thread and reaches the UI through Invoke, since the log only fills while the test pumps messages. Pressing stop only asks the job to end, so the end message may not be in the log yet when the assert runs. The result then depends on timing. Closing the form while the job may still Invoke into it is also fragile.

I want one small helper that pumps messages until a condition holds, and fails with Assert.True and a message once a deadline of one minute passes. The test then uses it twice: first to wait for the start message as it does now, and second, after the stop click, to wait for "終わりました。" before closing. I'm waiting on the log text and not on end_flag because end_flag may already be true before any job starts, so waiting on it could pass at once and prove nothing. The end message is also the thing the test already asserts. A deadline taken from DateTime.UtcNow avoids a new import. Putting the wait in a helper keeps both waits identical and leaves the other tests, most of which call the start methods directly on the test thread, untouched.

Once the job has finished, closing should go through. Since the test's name promises that the form closes, I'm adding a check that `_form.IsDisposed` is true after Close. A shown modeless form is disposed by Close unless closing is cancelled, and that check sharpens the test without loosening anything. Dispose later calls `_form.Dispose()` again, which is harmless on an already disposed form. The existing asserts on end_flag, the end message and the row count stay exactly as they are. They now run after the job has ended rather than racing it.

Edge cases: if the job finishes before the first wait even starts, the log text still holds the start message, so the first wait returns at once. If the stop click lands so late that the job ends normally, the end message still appears. In that case the row-count check would catch that stop did nothing, which is the point of the test.

@@ -95,6 +95,18 @@
             return WorkFolder.Text(_form, "textBox2");
         }
 
+        private static void PumpUntil(Func<bool> done, string what)
+        {
+            // Pumps messages so a job on another thread can Invoke onto this one, but gives up
+            // after a minute so a job that never gets there fails the test instead of hanging it.
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow <= deadline, "Timed out waiting for " + what + ".");
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void FolderSingle_StoresTextOfEachEncodingPdfAndDocx_EvenUnderAFolderNamedDocs()
         {
@@ -266,12 +278,14 @@
             ((Button)_form.Controls.Find("button1", true)[0]).PerformClick();
             // Pumps messages until the log shows the job has started, so the stop click lands
             // mid-run.
-            while (!log.Text.Contains("を取得します"))
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(() => log.Text.Contains("を取得します"), "the job to start");
             ((Button)_form.Controls.Find("button2", true)[0]).PerformClick();
+            // Stop only asks the job to end; it logs its end on its own thread, so the checks
+            // below wait for that before closing the form.
+            PumpUntil(() => log.Text.Contains("終わりました。"), "the job to end");
             _form.Close();
+
+            Assert.True(_form.IsDisposed);
 
             Assert.True(_form.end_flag);
             Assert.Contains("終わりました。", log.Text);
